The SMS helper can report a message as sent when the gateway has refused it. Any response that contains the digits 3300 somewhere, even inside a phone number or a message id, counts as success unless its entire text is one of the listed error codes. A listed code that arrives beside other values is not recognised either, so its explanation is lost.

The result should follow the first result code the response actually carries. A listed error code gives failure with its usual message, 3300 gives success, and anything else is a failure that keeps the raw response as the message.

The bool that comes out of this method is the only firm statement a caller gets about whether a text went out, and the present lines build it from two loose readings of the same response. The switch compares the listed codes with doc.InnerText, while the default branch searches the raw string in msg for 3300. Neither reading asks the real question, which is what result code the gateway put in its answer.

InnerText is the first half of the problem. It glues every text node in the document together with no separator, so a case such as 3400 matches only when that code is the whole text of the response. As soon as the gateway puts a phone number, an id or a description beside the code, the glued string equals none of the listed values and control drops to default. The code is there in plain sight, but the switch cannot see it.

The default branch is the second half. It tests msg.IndexOf("3300") != -1, and at that point msg is still the raw response. A substring test on digits cannot tell a result code from part of a longer number. Mobile numbers that begin with 13300 contain those four digits, and so can any message id. The two halves combine badly: a response that fails to match because it holds additional values is exactly the one most likely to contain 3300 by accident.

A concrete response shows it. Take `<r><code>3400</code><phone>13300001234</phone></r>`. Under the present lines s is 340013300001234, no case matches, the raw response contains 3300, and isSuccess becomes true with the raw XML left in msg. With the new lines the first code found is 3400, the existing case applies, isSuccess is false and msg is 无效的用户名或密码. The phone number plays no part, because it is an eleven-digit run.

A second one covers a code the switch does not list: `<r><code>3420</code><id>81330045</id></r>`. Today s is 342081330045, the id happens to contain 3300, and the refusal comes back as true. Afterwards FindResultCode gives 3420, no case matches, and default sets isSuccess to false while msg keeps the raw response, so whoever reads it can still look up the unknown code. The simple answer `<r>3300</r>` is true before and after, with the raw response in msg both times.

I want one value to drive the whole decision, so FindResultCode returns the code and the switch does the rest. Success becomes an ordinary case next to the failures, and default means only that no known code is present. The existing case lines can stay as they are, since they already map a code to a message and a false result; what is wrong is the string they are given.

The smaller repair would be to keep InnerText and tighten only the default test to look for 3300 as a separate number. That stops the false success, but 3400 beside a phone number would still miss its case and the caller would get raw XML instead of the explanation. Running a pattern over InnerText is no better, because the joining has already destroyed the boundaries: 3400 followed by 13300001234 is one fifteen-digit run there. The values have to be examined one at a time, before they are joined.

Reading a fixed element by name would be the strictest option, but nothing in this code says which element holds the code, and guessing a name would be worse than searching. So I walk the parsed document in order and look at text, CDATA and attribute values. Attributes matter because the present default test searches the raw string and would accept a 3300 held in one; leaving them out would turn such an answer into a failure for no reason.

What counts as a code needs care. The codes in the switch are four digits starting with 34 and the success value is 3300, so the pattern takes a run of exactly four digits beginning with 33 or 34, with no digit on either side. Accepting any four digits would let a count or a sequence number ahead of the real code decide the outcome. Letting the run sit inside a longer value keeps an answer such as 3300 followed by a comma and an id working as success, as it does now.

There are limits to this. When a response holds several codes, the first in document order decides, so 3411 followed by a separate 3300 becomes a failure where the present lines return true. If the gateway ever writes 3300 directly against further digits with no separator, that would also stop counting as success. I think this is unlikely, since the switch expects bare codes, but it should be checked against the gateway's interface description before release.

Little else has to move. The pattern needs the System.Text.RegularExpressions import, and the comments that describe whole-text matching and the raw 3300 search become false, so they change along with the logic, including the summary at the top. The additions to the class are private and static, so SendSmsHelper, which creates a JXTSmsHelper with no arguments, compiles and constructs it exactly as before. A response that is not XML still makes LoadXml throw ahead of any of this, as the comment above that call says.

A test should feed canned responses through the interpretation and pin the bool together with msg. The useful ones are a bare 3300, a bare 3400, 3400 beside a number starting 13300, an unlisted code beside an id containing 3300, a code surrounded by line breaks, a 3300 held in an attribute, and a document with no code at all, which must be a failure with the raw response kept. The third and fourth are the ones that wrongly come out as true today, so they prove the fix.

@@ -2,8 +2,9 @@
  * Sends SMS messages through an HTTP gateway whose account, password and base URL come from
  * SendSmsHelper.smsSender. Both public entry points lead into one private overload, which builds a
  * query string, appends it to the service URL and passes it to the string-returning overload. That
- * overload POSTs the request and returns the raw response body. The body is parsed as XML, and its
- * text is matched against gateway result codes to produce a bool, with a message placed in msg.
+ * overload POSTs the request and returns the raw response body. The body is parsed as XML, and the
+ * first gateway result code among its values decides the returned bool, with a message placed in
+ * msg. Digits that merely form part of a longer number, such as a phone number, are not a code.
  */
 using System;
 using Ixdenex.MiddleWare.Business;
@@ -13,12 +14,22 @@
 using System.Net;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Ixdenex.MiddleWare.Service.Sms.JXT
 {
     public class JXTSmsHelper
     {
+        // The result code of a message that the gateway has accepted.
+        private const string SuccessCode = "3300";
+
+        // A result code is a run of exactly four digits that starts with 33 or 34. The checks on
+        // both sides keep the pattern from matching inside a longer number, such as a phone number
+        // or a message id.
+        private static readonly Regex ResultCodePattern =
+            new Regex("(?<![0-9])3[34][0-9]{2}(?![0-9])", RegexOptions.CultureInvariant);
+
         //发送信息供外部调用，不涉及定时发送
         public static bool SendMessage(string mobileNo, string sendData, ref string msg)
         {
@@ -85,9 +96,9 @@
                 // If the request failed, the inner overload returns exception text, which is not
                 // XML. LoadXml then throws, and the catch below handles it.
                 doc.LoadXml(msg);
-                // InnerText joins every text node, so a case matches only when the whole document
-                // text is exactly that code.
-                string s = doc.InnerText;
+                // The code is looked up value by value, so other values in the response neither
+                // hide it nor get mistaken for it. s is empty when the response holds no code.
+                string s = FindResultCode(doc);
                 switch (s)
                 {
                     case "3400": msg = "无效的用户名或密码"; isSuccess = false; break;
@@ -102,10 +113,11 @@
                     case "3418": msg = "验证码当天发送条数过多"; isSuccess = false; break;
                     case "3419": msg = "当前时间发送内容过多"; isSuccess = false; break;
                     case "3429": msg = "日月上限"; isSuccess = false; break;
-                    // For an unlisted code, success depends only on "3300" appearing anywhere in
-                    // the raw response, and msg keeps that raw response. For example, a body whose
-                    // text is 3300 returns true.
-                    default: isSuccess = msg.IndexOf("3300") != -1; break;
+                    // On success msg keeps the raw response.
+                    case SuccessCode: isSuccess = true; break;
+                    // An unlisted code, or no code at all, is a failure. msg keeps the raw response
+                    // here too, so that the unknown answer can still be read.
+                    default: isSuccess = false; break;
                 }
             }
             catch (Exception ex)
@@ -118,6 +130,41 @@
             }
             return isSuccess;
 
+        }
+
+        // Returns the first result code held by the node or by anything below it, in document order,
+        // or an empty string when there is none. Text, CDATA and attribute values are each searched
+        // on their own, because joining them would run the code together with its neighbours.
+        private static string FindResultCode(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Text
+                || node.NodeType == XmlNodeType.CDATA
+                || node.NodeType == XmlNodeType.Attribute)
+            {
+                // A failed match has an empty Value.
+                return ResultCodePattern.Match(node.Value).Value;
+            }
+            // Attributes is null for every node that is not an element.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    string code = FindResultCode(attribute);
+                    if (code.Length > 0)
+                    {
+                        return code;
+                    }
+                }
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                string code = FindResultCode(child);
+                if (code.Length > 0)
+                {
+                    return code;
+                }
+            }
+            return string.Empty;
         }
 
         //发送短信的核心方法 formUrl为发送短信的完全url地址
